The solar panel check casts one ray per grid cell, and every update casts all of them at once: 21 rays per panel with the default 3 by 7 grid, all in a single call. A generator with many panels pays that whole cost in one frame. The update loop already accepts a start and a length that wrap past the last cell, and it already keeps staged results apart from the public ones. But nothing outside can use either of these.

Add a way to advance the check a few cells per call. The lit and shadowed counts and ShadowFactor should change only when a whole sweep has finished, so the cost can be spread over frames. The existing full update, save data and loading must keep working as they do now.

Today the only public entry points are UpdateSolarPanel and InitFromSolarGenerator. Both forward to the private UpdateSolarPanel(startIndex, length) with 0 and PanelsTotal. That private method computes the cell size and reads the sun direction once. It then loops from startIndex to startIndex + length, takes each index modulo PanelsTotal, and builds a ray per cell that starts 256 units up-sun. The result goes into lastValues. After the loop it recounts every cell into the staged fields panelsLightendUpdated, panelsShadowedUpated and shadowFactorUpdated, and publishes them through SetUpdateSoloarPanel.

The machinery for partial work is already there. The modulo wrap is built for ranges that cross the end of the grid, which its own comment shows with start 20 and length 3 visiting 20, 0 and 1. The recount comment says cells outside a partial range keep their previous result. The staged fields exist so the three public properties change together. But no caller can ask for a partial range, and the private method publishes straight after every call. So the staging never separates anything, and every update costs PanelsTotal Physics.Raycast calls in one go. With the default grid that is 21 rays per panel per update. A generator probably updates all of its panels together, since it keeps them in a list of BCMEffectSolarPanel, so the cost grows with every panel it holds.

What I want is a stepped update. Each call casts a fixed number of cells, continuing from where the previous call stopped. Only once a whole sweep of PanelsTotal cells has been cast since the last publish does it recount and publish. Between publishes, the public properties keep describing the last finished sweep, not a mix of fresh and stale cells that changes every frame. That is exactly what the staged fields and SetUpdateSoloarPanel were shaped for.

I split the private method into two parts. CastCells(startIndex, length) keeps the ray loop unchanged: the same cell sizes, the same origin along transform.forward and transform.right, the 256 back-off and the 256.5 limit. RecountCells keeps the summing into the staged fields unchanged. Publishing is no longer buried in the cast. The public UpdateSolarPanel then calls CastCells over the whole grid, then RecountCells, then SetUpdateSoloarPanel. That is the same work in the same order as before, so its results do not change. InitFromSolarGenerator now calls the public UpdateSolarPanel rather than the private overload, which no longer exists under that name.

One alternative is to make the existing private overload public and let the generator pass ranges itself. I reject that. The caller would then need to track a cursor and know PanelsTotal. It would also decide when to publish, and that goes wrong as soon as two callers disagree. Keeping the cursor inside the effect is safer: the component that owns lastValues also decides when a sweep is complete. Another option is a coroutine that yields between cells. But the file has no MonoBehaviour lifecycle of its own beyond what BCMEffectBase provides. A plain method that the owner calls once per tick fits the existing call pattern better.

The step method takes its batch size from a new serialized field, CELLS_PER_STEP, with a default of 3. It sits beside the other grid settings in the same upper-case style. With the default 3 by 7 grid, a sweep takes exactly seven calls. The batch is clamped to between 1 and PanelsTotal. A zero or negative value set in the inspector then still makes progress, and an oversized value never casts a cell twice in one call. The method returns true only on the call that publishes, so a caller that wants to react to new values can.

The cursor is nextCellIndex, and cellsCastInSweep counts casts since the last publish. After each call the cursor advances by the batch, modulo PanelsTotal. When the counter reaches PanelsTotal, I subtract PanelsTotal rather than setting it to zero. Cells cast past the end of a sweep then count toward the next sweep, and the per-call cost stays constant instead of shrinking to a remainder batch. This is where the existing wrap in the cast loop finally earns its place.

Take the default 21 cells with CELLS_PER_STEP set to 4. Calls one to five cast cells 0–3, 4–7, 8–11, 12–15 and 16–19, and the counter reaches 20 with nothing published. Call six casts 20, 0, 1 and 2, which works only because of the modulo. The counter reaches 24, so the method recounts, publishes and returns true, and carries 3 into the next sweep with the cursor at 3. That next sweep publishes on call eleven, when the counter goes from 19 to 23. Under the present code, all 21 rays run on every update. With the default of 3, seven calls cover cells 0 to 20 exactly and the cursor comes back to 0.

A full UpdateSolarPanel refreshes every cell at once, so I reset the sweep there. The next step then starts a clean sweep from cell 0 instead of finishing a sweep whose cells were all just overwritten. Init also resets it after allocating lastValues. Load resets it after replacing lastValues with the saved array. The save data does not carry the cursor, and I keep it that way so the stored format stays as it is. After loading, the published counts come from the save and the first stepped sweep starts from cell 0, which is harmless.

Publishing once per sweep has a subtle side. The sun direction is read freshly inside every CastCells call, so cells cast in different steps of one sweep may see slightly different sun angles. Over a handful of frames the sun barely moves. Since the public numbers only change at sweep ends, the slight mix is never visible as flicker. Callers that need an exact snapshot can still use the full UpdateSolarPanel.

There is one edge the step method has to handle itself. If PanelsTotal is zero, the modulo would divide by zero, so the method returns false straight away. Save and the properties keep their meaning. The line in BCM that calls Save still gets the same save object, and the generator's list of panels is untouched.

Some comments have to follow. The class header now says that stepping exists and publishes once per sweep. The comment on SetUpdateSoloarPanel no longer names only UpdateSolarPanel as the source of staged results. The recount comment now says that cells cast earlier in a sweep count with their stored result, rather than talking about a partial range.

A test should pin down several things. With CELLS_PER_STEP at 3 on the default grid, six calls return false and the seventh returns true. With 4, the sixth call touches cell 20 and then cells 0 to 2. The public properties do not move between publishes. A full UpdateSolarPanel in the middle of a sweep publishes immediately and restarts the stepped sweep at cell 0. And stepping with CELLS_PER_STEP at 0 still advances one cell per call.

@@ -3,8 +3,10 @@
  * the panel. Each ray starts 256 units back along the sun direction from a cell centre. A cell
  * counts as lit when the first hit on the shadow layers is the panel's own collider, or a solar
  * generator just short of the cell. Per-cell results are kept in lastValues and then summed into
- * lit and shadowed counts and ShadowFactor, the lit fraction. Init must run first because it sizes
- * lastValues; Save and Load carry the counts and the per-cell array.
+ * lit and shadowed counts and ShadowFactor, the lit fraction. UpdateSolarPanel casts every cell at
+ * once; UpdateSolarPanelStep casts a few cells per call and publishes the counts only when a whole
+ * sweep is done, so the cost can be spread over frames. Init must run first because it sizes
+ * lastValues; Save and Load carry the counts and the per-cell array, but not the sweep position.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 	[SerializeField]
 	private int PANELS_IN_HEIGHT = 7;
 	[SerializeField]
+	private int CELLS_PER_STEP = 3;
+	[SerializeField]
 	private LayerMask LayerMaskShadows;
 	[SerializeField]
 	public Collider ColliderPanel;
@@ -32,6 +36,9 @@
 	private int panelsLightendUpdated;
 	private int panelsShadowedUpated;
 	private float shadowFactorUpdated;
+	// Next cell a stepped update casts, and how many cells were cast since the last publish.
+	private int nextCellIndex;
+	private int cellsCastInSweep;
 
 	public override void Init(BCM bcm)
 	{
@@ -39,11 +46,12 @@
 		// With the defaults this is 3 * 7 = 21 cells.
 		this.PanelsTotal = this.PANELS_IN_WIDTH * this.PANELS_IN_HEIGHT;
 		this.lastValues = new bool[this.PanelsTotal];
+		this.ResetSweep();
 	}
 
 	public void InitFromSolarGenerator()
 	{
-		this.UpdateSolarPanel(0, this.PanelsTotal);
+		this.UpdateSolarPanel();
 	}
 
 	public void Load(SaveBCMEffectSolarPanel save)
@@ -55,6 +63,8 @@
 		// The loaded array replaces the one Init allocated, so later updates index into the saved
 		// array.
 		this.lastValues = save.LastValues;
+		// The sweep position is not saved, so stepped updates start again from cell 0.
+		this.ResetSweep();
 	}
 
 	public SaveBCMEffectSolarPanel Save()
@@ -72,8 +82,8 @@
 
 	public void SetUpdateSoloarPanel()
 	{
-		// Publishes the staged results that UpdateSolarPanel has just computed, so the public
-		// properties change together.
+		// Publishes the staged results that RecountCells has just computed, after a full update or
+		// at the end of a stepped sweep, so the public properties change together.
 		this.PanelsLightend = this.panelsLightendUpdated;
 		this.PanelsShadowed = this.panelsShadowedUpated;
 		this.ShadowFactor = this.shadowFactorUpdated;
@@ -81,10 +91,14 @@
 
 	public void UpdateSolarPanel()
 	{
-		this.UpdateSolarPanel(0, this.PanelsTotal);
-	}
-
-	private void UpdateSolarPanel(int startIndex, int length)
+		// A full update casts every cell with the current sun, so any sweep in progress starts over.
+		this.ResetSweep();
+		this.CastCells(0, this.PanelsTotal);
+		this.RecountCells();
+		this.SetUpdateSoloarPanel();
+	}
+
+	private void CastCells(int startIndex, int length)
 	{
 		// Cell size in local units, e.g. 0.7825 / 3 ≈ 0.261 wide and 1.925 / 7 = 0.275 high; width
 		// is laid along transform.forward and height along transform.right.
@@ -111,14 +125,18 @@
 			Ray ray = new Ray(origin, sunDirection);
 			this.lastValues[cellIndex] = this.RayCast(ray, 256.5f);
 		}
+	}
+
+	private void RecountCells()
+	{
 		// Each lit cell adds 1/21 with the defaults, so a fully lit panel gives 1 and a fully
 		// shaded one gives 0.
 		float factorPerCell = 1f / ((float)this.PANELS_IN_WIDTH * (float)this.PANELS_IN_HEIGHT);
 		this.shadowFactorUpdated = 0f;
 		this.panelsLightendUpdated = 0;
 		this.panelsShadowedUpated = 0;
-		// All cells are recounted, not just the updated range, so cells outside a partial range
-		// keep their previous result.
+		// All cells are recounted, not just the ones cast last, so cells cast earlier in a sweep
+		// count with their stored result.
 		for (int j = 0; j < this.PanelsTotal; j++)
 		{
 			if (this.lastValues[j])
@@ -131,7 +149,39 @@
 				this.panelsShadowedUpated++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Casts the next CELLS_PER_STEP cells, clamped to 1..PanelsTotal, continuing where the last
+	/// call stopped and wrapping past the last cell. Once PanelsTotal cells have been cast since the
+	/// last publish, every cell is recounted and the public properties change together; only then
+	/// does it return true.
+	/// </summary>
+	public bool UpdateSolarPanelStep()
+	{
+		if (this.PanelsTotal <= 0)
+		{
+			return false;
+		}
+		int length = Mathf.Clamp(this.CELLS_PER_STEP, 1, this.PanelsTotal);
+		this.CastCells(this.nextCellIndex, length);
+		this.nextCellIndex = (this.nextCellIndex + length) % this.PanelsTotal;
+		this.cellsCastInSweep += length;
+		if (this.cellsCastInSweep < this.PanelsTotal)
+		{
+			return false;
+		}
+		// Cells cast past the end of this sweep already belong to the next one.
+		this.cellsCastInSweep -= this.PanelsTotal;
+		this.RecountCells();
 		this.SetUpdateSoloarPanel();
+		return true;
+	}
+
+	private void ResetSweep()
+	{
+		this.nextCellIndex = 0;
+		this.cellsCastInSweep = 0;
 	}
 
 	/// <summary>
